Writing or removing promotions on a receipt can fail halfway and say nothing useful. A row with no Quantita or Aiva stops a removal with the framework's bare nullable error, possibly after warehouse promo stock was already given back. A promo list containing an entry without DatiPromo fails after earlier deletions were saved. Discounts on the total are deleted one save at a time.

Unusable input should be refused before anything is touched, with an error naming the receipt, the row and what is missing. Each of these operations should store its receipt rows together or not at all. Valid input must behave as today, including zero-quantity entries without promo data.

The weak spot is how these operations behave when one row is bad. RicalcolaTotale states its own precondition: Prezzo, Quantita, Sconto1-4 and Aiva must all be non-null or .Value throws. That is an InvalidOperationException carrying the framework's generic nullable text, with no row, no receipt and no column. Whoever reads it in a log knows that some value was null somewhere and has to search the detail rows by hand.

The poor text is the smaller half. RimuoviPromozioniByCondition walks its rows and calls RimuoviPromozioni on each, with one save of the rows at the end. Inside RimuoviPromozioni, promo stock for the warehouse is handed back first, and that record goes through a separate service. If a later row then fails, the receipt rows are never saved, but the stock already returned stays returned. Running the removal again can return it a second time.

Take a removal that matches rows 812 and 815 of receipt 40. Row 812 has Quantita 2 and Aiva 22; row 815 has Quantita 1 and a null Aiva. Today row 812 is processed, including its stock if it is a maximum-quantity promo, and then row 815 throws the nullable error. With the check in front, nothing is processed and the message reads "Impossibile rimuovere le promozioni, colonne non valorizzate: la riga 815 dello scontrino 40 (Aiva)."

The check before a removal must not be stricter than the removal itself. RimuoviPromozioni puts price and discounts back from saved values and treats missing ones as zero, so a null Prezzo before the restore is harmless. Only Quantita and Aiva are left as they stand. GetColonneMancanti therefore takes a flag that leaves price and discounts out, and a row that can be restored today is not refused for a column that was about to be filled in.

To check every row first I need the rows in hand. The present code runs Any on the query and then runs the query again for the loop, so a check on a third run could look at different rows from those restored. Loading them once with ToList makes the checked rows and the restored rows the same objects. The early return for an empty result stays, and so does the absence of a save in that case.

I considered moving the stock step after the recalculation instead. It does not work well: the stock record is matched on the promo hash, id and type of the row, and removing the promotion has to clear those, so they would need copying aside. It would also protect only a single row, since a failure on the second row would still come after the first row's stock went back. Checking first covers both cases and leaves the order of the work alone.

RimuoviPromozioni gets the same check at its start even though the batch has already made it. The method is protected, so a derived class can call it directly, and in that case the stock step has the same exposure. The repeated cost is two null tests on a row already in memory, which is nothing beside the database work around it.

SetDettagliPromo has a related fault. When a lone entry rounds to zero quantity, its row is removed and the caller's saveChanges flag is passed along, so that deletion, with whatever else is pending on the shared context, is stored in the middle of the list. Passing false leaves it to the single save at the end. A caller that passes false sees no difference, because nothing was saved there for it anyway.

Consider a list with id 5 at quantity 0 and id 7 at quantity 4, where the second entry has no DatiPromo, and saveChanges is true. Today row 5 is deleted and stored, and the second entry then fails, probably with a null reference error. Under the new check the call ends at once with an ArgumentException naming row 7 and its receipt, row 5 is still in place, and the list is as the caller passed it. If entry 7 does carry its DatiPromo, both changes go into the same save.

That check needs one exception. A zero-quantity entry only leads to a deletion or is skipped, so its DatiPromo is never needed, and rejecting it would break input that works now. I apply the same rounding the loop uses, with CifreDecimaliQuantita, and ask for DatiPromo only when the result is above zero. A null element in the list is refused as well. A null list keeps failing with ArgumentNullException, since Where raises it just as Any does now.

SetDettaglio can also be called directly, so it carries its own DatiPromo test right after the existing null return. A null DTO is still ignored. The test sits before the row lookup because the context is shared: if the failure came once the row was marked and partly filled, a later save by someone else could store that remnant. The exception becomes an ArgumentException, which suits a bad argument better than a null reference.

RimuoviScontiSulTotale saves inside its loop, so with three discount rows a failure on the second leaves the first already gone. Marking all of them and saving once lets Entity Framework wrap the deletions in one transaction. I keep the save conditional on having found rows, because today a receipt with no such discounts triggers no save, and an unconditional one would flush unrelated pending changes from the shared context.

RicalcolaTotale keeps a check of its own over all seven columns. After the earlier checks it is mostly a backstop, but it is the place that truly depends on those values, and any future path into it gets a readable error. I keep InvalidOperationException there and in the removal check, so code that catches the present type goes on working. The messages are in Italian, like the identifiers and the texts this code already writes. I deliberately do not substitute zero for a missing Aiva or Quantita, because that would store wrong totals without a word.

Tests should pin the state after a failure as much as the message. For removal: two rows with the second lacking Aiva, expecting both rows unchanged, no stock update, and row, receipt and column in the text; and a row with a null Prezzo but valid Quantita and Aiva, expecting success. For the promo list: the example above, expecting nothing deleted and the list still holding two entries, plus a zero-quantity entry without DatiPromo that is still accepted. For discounts on the total: several rows removed by one save, and none when there are no rows.

@@ -107,13 +107,22 @@
 
         /// <summary>
         /// Writes one DTO back into its row, creating the row if needed, and recalculates its
-        /// totals. A null DTO is ignored.
+        /// totals. A null DTO is ignored; one without DatiPromo is refused before its row is looked
+        /// up, so the shared context never tracks a half-written row.
         /// </summary>
         public void SetDettaglio(DTOStrutturaAcquisizioneBarcode det, bool saveChanges)
         {
             if (det == null)
             {
                 return;
+            }
+
+            if (det.DatiPromo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Impossibile scrivere {0}: DatiPromo non valorizzato.",
+                        DescriviRiga(det.idTestata, det.idDettaglio)),
+                    "det");
             }
 
             var dbRow = Pos.tabDettaglio.FirstOrDefault(x => x.IdTestata == det.idTestata && x.idDettaglio == det.idDettaglio);
@@ -198,13 +207,98 @@
         }
 
         /// <summary>
-        /// Derives every total from Prezzo, Quantita, Sconto1-4 and Aiva; all of them must be
-        /// non-null or .Value throws. Example: price 10, quantity 3, Sconto1 10 and the others 0
+        /// Names a detail row in error messages by its own id and by its receipt.
+        /// </summary>
+        private static string DescriviRiga(int? idTestata, int idDettaglio)
+        {
+            return string.Format("la riga {0} dello scontrino {1}", idDettaglio, idTestata);
+        }
+
+        /// <summary>
+        /// Lists the columns needed by RicalcolaTotale that are null on the row. With
+        /// primaDelRipristino, price and discounts are left out, because RimuoviPromozioni fills
+        /// them in itself before recalculating.
+        /// </summary>
+        private static List<string> GetColonneMancanti(tabDettaglio riga, bool primaDelRipristino)
+        {
+            var colonne = new Dictionary<string, double?>
+            {
+                { "Quantita", riga.Quantita },
+                { "Aiva", riga.Aiva }
+            };
+
+            if (!primaDelRipristino)
+            {
+                colonne.Add("Prezzo", riga.Prezzo);
+                colonne.Add("Sconto1", riga.Sconto1);
+                colonne.Add("Sconto2", riga.Sconto2);
+                colonne.Add("Sconto3", riga.Sconto3);
+                colonne.Add("Sconto4", riga.Sconto4);
+            }
+
+            return colonne.Where(x => !x.Value.HasValue).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a promo list that SetDettagliPromo could not write to the end, naming every bad
+        /// entry. Entries whose quantity rounds to zero are only deleted or skipped, so they may
+        /// come without DatiPromo.
+        /// </summary>
+        private void VerificaDettagliPromo(List<DTOStrutturaAcquisizioneBarcode> dettagli)
+        {
+            var errori = dettagli
+                .Where(x => x == null
+                            || (x.DatiPromo == null && Math.Round(x.Quantita, CifreDecimaliQuantita) > 0))
+                .Select(x => x == null
+                            ? "un elemento nullo"
+                            : DescriviRiga(x.idTestata, x.idDettaglio) + " senza DatiPromo")
+                .ToList();
+
+            if (errori.Any())
+            {
+                throw new ArgumentException(
+                    "Impossibile scrivere le promozioni: " + string.Join("; ", errori) + ".",
+                    "dettagli");
+            }
+        }
+
+        /// <summary>
+        /// Refuses rows whose totals could not be recalculated once their promotion is removed,
+        /// naming each row and its missing columns.
+        /// </summary>
+        private static void VerificaRipristinabili(IEnumerable<tabDettaglio> righe)
+        {
+            var errori = righe
+                .Select(x => new { Riga = x, Mancanti = GetColonneMancanti(x, true) })
+                .Where(x => x.Mancanti.Any())
+                .Select(x => string.Format("{0} ({1})",
+                    DescriviRiga(x.Riga.IdTestata, x.Riga.idDettaglio), string.Join(", ", x.Mancanti)))
+                .ToList();
+
+            if (errori.Any())
+            {
+                throw new InvalidOperationException(
+                    "Impossibile rimuovere le promozioni, colonne non valorizzate: " + string.Join("; ", errori) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Derives every total from Prezzo, Quantita, Sconto1-4 and Aiva; if any of them is null it
+        /// throws, naming the row and the columns. Example: price 10, quantity 3, Sconto1 10 and the others 0
         /// give 27.00 net. With Aiva 22 and two decimals, Imponibile is 27/1.22 = 22.13, Iva 4.87,
         /// Totale 30.00 and ImportoSconto 3.00.
         /// </summary>
         private void RicalcolaTotale(tabDettaglio currentDettaglio)
         {
+            var mancanti = GetColonneMancanti(currentDettaglio, false);
+            if (mancanti.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Impossibile ricalcolare i totali per {0}, colonne non valorizzate: {1}.",
+                        DescriviRiga(currentDettaglio.IdTestata, currentDettaglio.idDettaglio),
+                        string.Join(", ", mancanti)));
+            }
+
             // The net is rounded to a multiple of Arrotondamento (divide, round to a whole number,
             // multiply back), not to CifreDecimali.
             currentDettaglio.TotaleNettoSconto = Math.Round((
@@ -248,7 +342,7 @@
 
         /// <summary>
         /// Deletes every discount-on-total row (IdCausale 3) of the receipt. ToList loads them
-        /// first, so each deletion and its save happen outside the query.
+        /// first; one save then covers all the deletions, so a failure leaves every row in place.
         /// </summary>
         public void RimuoviScontiSulTotale(int idTestata)
         {
@@ -257,6 +351,10 @@
             foreach (var riga in righeQuery)
             {
                 Pos.Entry(riga).State = EntityState.Deleted;
+            }
+
+            if (righeQuery.Any())
+            {
                 Pos.SaveChanges();
             }
         }
@@ -328,10 +426,13 @@
         /// lone entry whose quantity rounds to zero deletes its row. Every row written in one call
         /// gets the first entry's idDettaglio as its group key (idChiaveUnionePromo). Example: ids
         /// [5, 5, 7] with quantities 2, 1, 4 insert a new row of 2 copied from row 5, update row 5
-        /// to 1, then update row 7.
+        /// to 1, then update row 7. The whole list is checked first; when it is refused, neither
+        /// the list nor any row has been changed.
         /// </summary>
         public void SetDettagliPromo(int idTestata, List<DTOStrutturaAcquisizioneBarcode> dettagli, bool saveChanges)
         {
+            VerificaDettagliPromo(dettagli);
+
             int chiaveUnionePromoAllInternoDelMedesimoUtente = -1;
             if (dettagli.Any())
             {
@@ -350,7 +451,9 @@
                 // zero-quantity parts are skipped and nothing is written for them.
                 if (gruppoId.Count == 1 && Math.Round(gruppoId[0].Quantita, CifreDecimaliQuantita) <= 0)
                 {
-                    RemoveDettaglio(idTestata, gruppoId[0], saveChanges);
+                    // Not saved here: the deletion goes into the single SaveChanges at the end,
+                    // together with the rows written for the rest of the list.
+                    RemoveDettaglio(idTestata, gruppoId[0], false);
                     dettagli.RemoveAll(x => x.idDettaglio == gruppoId[0].idDettaglio);
                     continue;
                 }
@@ -412,14 +515,19 @@
                 : condition.And(x => true);
             condition = condition.And(x => x.idTipoPromoAttivata > 0 && x.idTipoPromoAttivata > 0);
 
-            var detailsToUpdate = Pos.tabDettaglio.Where(condition);
-
-            // Returns without saving when nothing matches; otherwise the query runs again for the
-            // loop, and one SaveChanges at the end stores all the restored rows.
+            // Loaded once, so the rows checked below are the same rows the loop restores.
+            var detailsToUpdate = Pos.tabDettaglio.Where(condition).ToList();
+
+            // Returns without saving when nothing matches; otherwise one SaveChanges at the end
+            // stores all the restored rows.
             if (!detailsToUpdate.Any())
             {
                 return;
             }
+
+            // All rows are checked before the first one is touched: RimuoviPromozioni saves the
+            // promo stock row by row, and a failure on a later row could not take that back.
+            VerificaRipristinabili(detailsToUpdate);
 
             foreach (var det in detailsToUpdate)
             {
@@ -437,6 +545,10 @@
         /// <param name="rimuoviQtaPromozionata">Indica se si vuole oppure no togliere la quantità associata alla promo</param>
         protected void RimuoviPromozioni(tabDettaglio det, bool rimuoviQtaPromozionata)
         {
+            // The stock record is saved through its own service, so a row that cannot be
+            // recalculated has to be refused before that happens.
+            VerificaRipristinabili(new[] { det });
+
             // Per-warehouse promo stock is given back only when online, for rows flagged as a
             // maximum-quantity promo, and only if the caller asks. The record is matched on
             // warehouse, promo hash, promo id and promo type.
